The texture array partitioner only ever hands out one layer at a time, and asking for more throws. Cube maps and small layered textures need several consecutive layers, so they cannot share a backing array. Requests for several layers should receive one contiguous block, for partitions and bare slots alike, and freeing a partition should return all its layers. A lack of room should still report failure, while more layers than the backing holds should still throw. A layer count of zero keeps meaning one. Which free layer a single request receives may change.

TryCreatePartition rejects any request whose LayerCount is above 1 with an ArgumentException, and whatever passes that check gets a partition with ArrayCount fixed at 1. So the class can only serve textures that occupy a single layer. A cube map, which needs six consecutive layers, has to live in its own image even when the backing array has plenty of free ones.

The limit comes from the bookkeeping. Slots come from a FreeListIndexPool, and TryAdd returns whatever single index the pool picks. Nothing in the calls made here lets me ask for neighbours or reserve a chosen index. Simply relaxing the LayerCount check would therefore give me several unrelated layers, and a partition can only describe a block through one ArrayOffset and one ArrayCount.

I could draw indices from the pool until a consecutive run turns up and hand the rest back. That depends on the pool's internal order and does a lot of churn for a simple question. Keeping the pool for single layers next to a separate structure for blocks is worse, because the two would have to agree on who owns each layer. One occupancy flag per layer answers both kinds of request, so I replace the pool with a bool array sized from the same LayerCount. The Ellatix.Collections import then has no purpose and goes too; the partition types probably live in this namespace or a parent of it, which a build confirms at once.

The next choice is which free block to take. Taking the lowest one that fits is the shortest code, but it lets single-layer textures break up long runs that a later cube map needs. I scan all free runs and take the shortest one that is long enough, with the lowest index winning a tie. The scan is linear in the layer count, whereas the pool is probably constant time. Array images have modest layer counts and allocation is not per-draw work, so I accept that.

Take a backing partition with eight layers, all free, and a request with LayerCount 6. Today 6 is greater than 1, so the call throws "ArraySlots must be 1". With the flags, the only free run starts at 0 and is eight long, so the partition gets ArrayCount 6 and an ArrayOffset equal to the backing offset. Slots 0 to 5 are then marked occupied.

Continuing from there, a single-layer request finds the run of slots 6 and 7 and takes 6. A second request for six layers finds only slot 7 free and returns false with a default partition, the same failure shape as today. If the first block is then freed, slots 0 to 5 form a run of six and slot 7 a run of one. The next single-layer request takes 7, so the six-layer run stays whole, whereas a lowest-index rule would have taken 0 and spoiled it.

The existing check accepts zero, and the result still uses exactly one layer. Callers that leave LayerCount at its default may rely on that, so I clamp the count to at least 1 before allocating. A request above the number of tracked slots can never succeed however much is freed, so it still throws ArgumentException, in line with the extent mismatch thrown just before it. The message has to change, since the old text would now be false. I compare against at least 1, so that a backing partition with no layers keeps returning false for a single-layer request instead of starting to throw.

Freeing has to match. FreePartition currently converts the absolute layer into a slot and releases that one slot, which would leak five layers of a six-layer block. It now releases ArrayCount slots from the same starting point. Every partition created here carries the count it was actually given, so single-layer partitions still release exactly one. The requirement that the same backing partition is set at that moment stays, because the subtraction still uses its ArrayOffset.

Callers that work with bare slots need the same ability, so I add TryAllocateSlots and FreeSlots, and the single-slot methods delegate to them with a count of 1. A count below 1 makes no sense when someone asks for a block explicitly, so TryAllocateSlots throws ArgumentOutOfRangeException for it. On failure the slot comes back as -1. Whatever the pool left there on failure, nobody should be reading it after a false result, but it is a value a caller could see.

Reset keeps its meaning: every slot becomes free and the capacity follows the new backing partition. Resizing the array does nothing when the length is unchanged, so repeated resets on equally sized arrays do not allocate, and clearing afterwards wipes flags that survived a resize. BackingPartition also has a public setter, and assigning it directly does not touch the slot capacity today. That remains so, which is why the size check looks at the flag array and not at the property.

Two behaviours of the pool still have to be checked: what Remove does with an index that is already free, and with one beyond the capacity. With the flags, freeing a free slot has no effect and a range outside the array throws from Array.Clear. Correct callers meet neither case, though a partition freed after a Reset to a smaller backing could reach the second.

Tests should pin the eight-layer sequence above, including the choice of slot 7 after the block is freed. They should also cover a zero LayerCount giving ArrayCount 1, a request for nine layers throwing on that backing, and a Reset to a different layer count leaving everything free. One case should use a backing partition with a non-zero ArrayOffset, since that is where a mistake in converting between layers and slots would show.

@@ -1,5 +1,3 @@
-using Ellatix.Collections;
-
 namespace Ellatix.VulkanApi.Abstractions;
 
 /// <summary>
@@ -7,7 +5,8 @@
 /// </summary>
 public class TextureArrayPartitioner : IRecycleImageViewPartitioner
 {
-    private readonly FreeListIndexPool _textureArraySlots;
+    // One flag per array layer of the backing partition, true while the layer is handed out.
+    private bool[] _occupiedSlots;
 
     /// <inheritdoc/>
     public ImageViewPartitionInfo BackingPartition { get; set; }
@@ -24,9 +23,8 @@
     public TextureArrayPartitioner(ImageViewPartitionInfo backingPartition)
     {
         BackingPartition = backingPartition;
-        // Each array layer of the backing partition is one slot, so the pool capacity equals its
-        // layer count.
-        _textureArraySlots = new FreeListIndexPool(backingPartition.LocalSubresourceRange.LayerCount, false);
+        // Each array layer of the backing partition is one slot.
+        _occupiedSlots = new bool[backingPartition.LocalSubresourceRange.LayerCount];
     }
 
     /// <inheritdoc/>
@@ -42,13 +40,16 @@
             throw new ArgumentException("Extent mismatch");
         }
 
-        if (createInfo.LayerCount > 1)
+        if (createInfo.LayerCount > Math.Max(_occupiedSlots.Length, 1))
         {
-            // Zero is also accepted here, and the result still always uses exactly one layer.
-            throw new ArgumentException("ArraySlots must be 1");
+            // Such a request could never succeed, no matter how many slots are freed.
+            throw new ArgumentException("LayerCount exceeds the array layers of the backing partition");
         }
 
-        if (!TryAllocateSlot(out var slot))
+        // Zero is also accepted here and means a single layer.
+        var layerCount = Math.Max(createInfo.LayerCount, 1);
+
+        if (!TryAllocateSlots(layerCount, out var slot))
         {
             partition = default;
             return false;
@@ -58,7 +59,7 @@
         {
             Partitioner = this,
             Extent = createInfo.Extent,
-            ArrayCount = 1,
+            ArrayCount = layerCount,
             ArrayOffset = BackingPartition.ArrayOffset + slot
         };
 
@@ -70,15 +71,64 @@
     /// </summary>
     public bool TryAllocateSlot(out int slot)
     {
-        return _textureArraySlots.TryAdd(out slot);
+        return TryAllocateSlots(1, out slot);
+    }
+
+    /// <summary>
+    /// Tries to allocate a block of consecutive slots in the texture array
+    /// </summary>
+    /// <param name="count">How many consecutive slots to allocate</param>
+    /// <param name="slot">The first slot of the block, or -1 if no free block is large enough</param>
+    public bool TryAllocateSlots(int count, out int slot)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        slot = -1;
+        var bestLength = int.MaxValue;
+        var index = 0;
+
+        // Take the shortest free run that fits, so that small requests do not break up the long
+        // runs that larger requests need.
+        while (index < _occupiedSlots.Length)
+        {
+            if (_occupiedSlots[index])
+            {
+                index++;
+                continue;
+            }
+
+            var start = index;
+            while (index < _occupiedSlots.Length && !_occupiedSlots[index])
+            {
+                index++;
+            }
+
+            var length = index - start;
+            if (length >= count && length < bestLength)
+            {
+                slot = start;
+                bestLength = length;
+            }
+        }
+
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        Array.Fill(_occupiedSlots, true, slot, count);
+        return true;
     }
 
     /// <inheritdoc/>
     public void FreePartition(in ImageViewPartitionInfo inAllocation)
     {
         // The partition's absolute layer is turned back into a slot index, so it must be freed
-        // while the same backing partition is set.
-        FreeSlot(inAllocation.ArrayOffset - BackingPartition.ArrayOffset);
+        // while the same backing partition is set. All of its layers are released together.
+        FreeSlots(inAllocation.ArrayOffset - BackingPartition.ArrayOffset, inAllocation.ArrayCount);
     }
 
     /// <summary>
@@ -86,7 +136,17 @@
     /// </summary>
     public void FreeSlot(int slot)
     {
-        _textureArraySlots.Remove(slot);
+        FreeSlots(slot, 1);
+    }
+
+    /// <summary>
+    /// Frees a block of consecutive slots in the texture array
+    /// </summary>
+    /// <param name="slot">The first slot of the block</param>
+    /// <param name="count">How many consecutive slots to free</param>
+    public void FreeSlots(int slot, int count)
+    {
+        Array.Clear(_occupiedSlots, slot, count);
     }
 
     /// <summary>
@@ -95,10 +155,10 @@
     public void Reset(ImageViewPartitionInfo info)
     {
         BackingPartition = info;
-        // Clearing first frees every slot, then the capacity follows the layer count of the new
-        // backing partition.
-        _textureArraySlots.Clear();
-        _textureArraySlots.Capacity = BackingPartition.LocalSubresourceRange.LayerCount;
+        // The capacity follows the layer count of the new backing partition, then clearing frees
+        // every slot that was carried over.
+        Array.Resize(ref _occupiedSlots, BackingPartition.LocalSubresourceRange.LayerCount);
+        Array.Clear(_occupiedSlots, 0, _occupiedSlots.Length);
     }
 
     /// <inheritdoc/>
